The check on how much calibration data fits in the camera's data flash differs between listing, reading and writing. The calibrated-camera list can offer a camera whose data the read then rejects as corrupted. The read allows for a 2-byte header although 8 bytes are used, and accepts any length when the flash size cannot be read. In that same case the write wrongly complains of insufficient memory. All three should apply one limit, the one writing already enforces. If the size cannot be read, reading and writing should fail with only the read-error report, and listing should stay silent.

The stored blob has a simple layout: a marker word, a word holding the payload byte count, then the payload. The header is therefore two words, or 8 bytes. DataFlashWrite gets this right: it computes ms.Length + 8 and refuses when that total is larger than the flash. The listing check and DataFlashRead look at the same header but draw different conclusions from it, and that disagreement is the problem.

In DataFlashRead the stored count is compared with GetDataFlashSize(cam) - 2. The size is in bytes, since it is the page size in bytes times the page count, while the 2 looks like the header measured in words. So the read lets through counts up to 6 bytes larger than anything the write can produce. It is a unit mistake rather than a deliberate tolerance, because no payload of that length can be stored together with its header.

The subtraction has a second fault. GetDataPageSize returns 0 after reporting when the control register read fails, and that makes the whole product 0. The arithmetic is unsigned, so 0 - 2 wraps to 4294967294, assuming the usual unchecked build. The comparison then practically never rejects anything. A camera whose size is unknown gets the most lenient treatment, which is the reverse of what the check is for.

The listing side, CameraContainsCalibration, has no size check at all. It reads the two header words, tests the marker and a non-zero count, and returns true. A camera with an impossible count therefore appears as calibrated, and only when its data is loaded does the read answer with Cameras_PTGrey_DataCorrupted. Someone choosing from that list is offered something that cannot be used.

Take a control register whose page-size exponent is 8 and whose page-count exponent is 4. That gives 256 times 16, or 4096 bytes. With a stored count of 4092, the read today compares 4092 with 4094 and carries on, although header and payload together need 4100 bytes. With the shared limit, 4092 is compared with 4088, so the read reports corrupted data and the listing leaves the camera out. A count of 4088 passes in both, and it is exactly the largest payload the write accepts.

With a count of 5000 on the same flash, the listing today says yes and the read says corrupted. Afterwards both refuse. If the control register read fails while that count of 5000 is in the header, the read today compares it with 4294967294 and goes on to fetch the payload. Afterwards it sees a size of 0 and returns false, with the failure already reported by the size helpers.

I want the rule to live in one place, so PayloadFitsFlash takes a payload size and a flash size and answers whether both header and payload fit. It tests flashSize >= 8 before it subtracts, so the wrap cannot come back in another form. That matters beyond the failed read: two zero exponents decode to one page of one byte, and 1 - 2 would wrap just as badly. Simply replacing the 2 with an 8 would correct the unit and leave this hole open.

The header test itself is also written out twice, with the same marker and count conditions. I move it into ReadFlashHeader, which returns the count through an out parameter, and both the listing and the read call it. It keeps the present behaviour of returning false quietly when the block read throws or the marker is absent. Having an empty flash is an ordinary state for a camera, so it should not start producing messages.

The listing needs the flash size as well, but it cannot simply call GetDataFlashSize. That goes through GetDataPageSize and its page-count counterpart, and both call Report.Error when the register read fails. The check behind the listing is meant to return false without reporting, and walking the bus should not raise an error for each awkward camera. So the listing reads the control register itself, inside a try whose catch returns false.

To avoid writing the bit fields out a second time, I separate decoding from reading. DecodePageSize and DecodeNumPages take the register value and hold the existing mask and power arithmetic. The two reading helpers keep their catch blocks and their messages and hand the value over. A normal register therefore gives the same page size and page count as before. The listing pays for this with one more register read, and only for cameras that already carry a valid header.

The write already has the right limit, yet it misleads when the size is unknown. Any total is larger than 0, so after the read error has been reported it adds Cameras_PTGrey_InsufficientMemory, which sends the user looking for a space problem that may not exist. I give it the same early return on a size of 0 as the read. For a known size, testing ms.Length against the flash size less 8 is equivalent to the present test of byteCount, so 4088 bytes still go in and 4089 still give the insufficient memory report. A flash that reports a non-zero size under 8 bytes still gets that message too, because there the lack of room is real.

For callers the signatures and the boolean results keep their shape. CameraPTGrey passes the read and write results on behind its IsConnected test, so a false is already an expected answer there. What differs is that a read with an unknown size now fails where it might have succeeded by luck, that the write gives one complaint fewer, and that the calibrated list can be shorter. No blob stored by this write on the same flash becomes unreadable while the size can be read, since every such blob satisfied the same limit on its way in.

I leave the stored format alone. The marker, the position of the count and the 8-byte payload offset are what existing cameras hold, and nothing here needs them to move. I also considered letting the read go ahead with a warning when the size is unknown, but then it would return data it cannot vouch for while the listing leaves the same camera out. Failing is the consistent choice, and a later attempt can succeed once the register answers. The overview comment at the top of the file should state the common limit, since it is now part of the layout that these helpers share.

Tests should pin the boundary with a stand-in for the camera's registers, or on a bench camera if ManagedCamera cannot be substituted. On a 4096-byte flash, a count of 4088 should be listed and read back, while 4089 should be neither and should make the read report corruption. A failing control register should make the read and the write return false without the corruption or memory messages, and should make the listing skip the camera silently. A one-byte flash is worth including too, because it exercises the guard in front of the subtraction.

@@ -5,8 +5,9 @@
  * scope. That scope's Dispose restores the captured video mode, Format7 settings and running
  * state. The flash helpers share one layout: the base address is derived from
  * REGISTER_DATA_FLASH_OFFSET, word 0 holds FLASH_ID, word 1 holds the payload byte count, and the
- * payload starts at byte offset 8. Enumeration walks CameraPTGrey.busManager by index, connecting
- * a temporary ManagedCamera for each one.
+ * payload starts at byte offset 8. Listing, reading and writing all require the header and the
+ * payload together to fit in the flash size reported by the camera. Enumeration walks
+ * CameraPTGrey.busManager by index, connecting a temporary ManagedCamera for each one.
  */
 namespace AdvanceEngine
 {
@@ -220,6 +221,32 @@
             }
             // A word offset of 0x100 gives the byte address 0xf0000000 + 0x400 = 0xf0000400.
             uint address = (uint)(0xf0000000 + (flashOffset * 4));
+            uint size;
+            if (!ReadFlashHeader(cam, address, out size))
+            {
+                return false;
+            }
+            try
+            {
+                // The control register is read here because GetDataFlashSize reports a failed
+                // read, and listing cameras has to stay silent.
+                uint flashControl = cam.ReadRegister(REGISTER_DATA_FLASH);
+                uint flashSize = DecodePageSize(flashControl) * DecodeNumPages(flashControl);
+                return PayloadFitsFlash(size, flashSize);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the two header words at the flash base address and hands back the payload byte
+        /// count. Returns false, without reporting, when the read fails or no blob is stored.
+        /// </summary>
+        private static bool ReadFlashHeader(ManagedCamera cam, uint address, out uint size)
+        {
+            size = 0;
             uint[] registerValue = new uint[2];
             try
             {
@@ -234,7 +261,19 @@
             {
                 return false;
             }
+            size = registerValue[1];
             return true;
+        }
+
+        /// <summary>
+        /// Both sizes are in bytes. The two header words take 8 bytes of the flash, so a 4096-byte
+        /// flash holds a payload of at most 4088 bytes.
+        /// </summary>
+        private static bool PayloadFitsFlash(uint size, uint flashSize)
+        {
+            // The first test keeps the unsigned subtraction from wrapping on a tiny or unknown
+            // flash size.
+            return (flashSize >= 8) && (size <= (flashSize - 8));
         }
 
         /// <summary>
@@ -439,6 +478,14 @@
                 Report.Error(Common.Resources.Errors.Cameras_PTGrey_DataReadError, new object[] { exception.Message });
                 return 0;
             }
+            return DecodePageSize(flashControl);
+        }
+
+        /// <summary>
+        /// Takes the value of the data flash control register and gives the page size in bytes.
+        /// </summary>
+        private static uint DecodePageSize(uint flashControl)
+        {
             // Bits 12-23 are the exponent of the page size in bytes: a field value of 8 gives 2^8
             // = 256.
             double registerValue = Convert.ToDouble((flashControl & 0xfff000) >> 12);
@@ -461,6 +508,14 @@
                 Report.Error(Common.Resources.Errors.Cameras_PTGrey_DataReadError + exception.Message, new object[0]);
                 return 0;
             }
+            return DecodeNumPages(flashControl);
+        }
+
+        /// <summary>
+        /// Takes the value of the data flash control register and gives the number of pages.
+        /// </summary>
+        private static uint DecodeNumPages(uint flashControl)
+        {
             // Bits 0-11 are the exponent of the page count: a field value of 4 gives 16 pages.
             double registerValue = Convert.ToDouble(flashControl & 0xfff);
             return (uint)Math.Pow(2.0, registerValue);
@@ -526,22 +581,19 @@
                 return Report.Error(Common.Resources.Errors.Cameras_PTGrey_RegisterReadError + exception.Message, new object[0]);
             }
             uint address = (uint)(0xf0000000 + (flashOffset * 4));
-            uint[] registerValue = new uint[2];
-            try
-            {
-                cam.ReadRegisterBlock(0xffff, address, registerValue);
-            }
-            catch
-            {
-                return false;
-            }
-            if ((registerValue[0] != FLASH_ID) || (registerValue[1] == 0))
-            {
-                return false;
-            }
-            // Rejects a stored byte count that does not fit within the flash size reported by the
-            // control register.
-            if ((size = registerValue[1]) > (GetDataFlashSize(cam) - 2))
+            if (!ReadFlashHeader(cam, address, out size))
+            {
+                return false;
+            }
+            uint flashSize = GetDataFlashSize(cam);
+            if (flashSize == 0)
+            {
+                // The size could not be read, and GetDataFlashSize has already reported that.
+                return false;
+            }
+            // Rejects a stored byte count that, together with the header, does not fit within the
+            // flash size reported by the control register.
+            if (!PayloadFitsFlash(size, flashSize))
             {
                 return Report.Error(Common.Resources.Errors.Cameras_PTGrey_DataCorrupted, new object[0]);
             }
@@ -584,7 +636,14 @@
             // The 8 bytes are the two header words, and the total must fit in the flash. A 10-byte
             // stream needs 18 bytes, which rounds up to 5 words.
             uint byteCount = (uint)(ms.Length + 8);
-            if (byteCount > GetDataFlashSize(cam))
+            uint flashSize = GetDataFlashSize(cam);
+            if (flashSize == 0)
+            {
+                // The size could not be read, and GetDataFlashSize has already reported that. It
+                // says nothing about the room available.
+                return false;
+            }
+            if (!PayloadFitsFlash((uint)ms.Length, flashSize))
             {
                 return Report.Error(Common.Resources.Errors.Cameras_PTGrey_InsufficientMemory, new object[0]);
             }
